The search box in the pick list treats every space as a break between words, so there is no way to look for words that stand together. Searching for a two-word name also brings up every row that has both words anywhere, in any order, and putting the text in double quotes only makes the quotes part of the search. Let users enclose a phrase in double quotes to match it as written, alone or mixed with ordinary words, and have the dialog's caption mention it. Quote marks used otherwise, such as inches in 1/2", must keep searching as they do today.

The filter comes from a loop that walks the trimmed text one character at a time. Any character other than a space is appended to sTexto, and each space closes the current word. Every word then becomes its own clause, which has to match in the code or in the name, and the clauses are joined with AND. That suits loose searching, but the space has only one meaning here, so nothing a user types can say that two words belong together.

Take san juan as input. It produces one clause for san and one for juan, so a row named Juan Santos qualifies just as well as one named San Juan. Someone who tries the usual remedy and types "san juan" with the quotes does worse: the words become "san and juan", each carrying a quote character, and only rows that really contain those quote characters can match. On most tables that is probably an empty list.

What I want is for a quoted stretch to behave as a single word that happens to contain spaces. The clause shape already copes with that, since a LIKE pattern does not care whether its text includes a space. So the change belongs in how the text is split, and the way clauses are written can stay alone. When the loop meets the opening quote of a phrase, it puts the whole inner text into sTexto and jumps to the closing quote. The next character is then either a space, which closes the word as usual, or the end of the text.

I considered splitting the text into a list of terms first and building the filter from that list. It would read well, but it would also rewrite how empty words are handled: two spaces in a row currently add a clause whose pattern matches any non-null value, and I have no reason to disturb that. A separate exact-phrase check box would be another route, yet it would apply to the whole text and could not combine a phrase with a loose word, as in "san juan" norte.

The delicate part is deciding which quote marks count. A list of names may well hold measurements, and tubo 1/2" x 3/4" has two quote marks that look like a pair if I only count them. I therefore accept an opening quote only at the start of a word, meaning at index 0 or right after a space, and a closing quote only when a space or the end of the text follows. In that example both marks come after a digit, so neither opens anything, and the text still splits into the same four words with their quotes intact.

Two other inputs should also stay literal. An opening quote that never closes keeps its present meaning, so "san juan without the final mark still searches for "san and juan. The list can therefore look empty for a moment if the timer fires while a phrase is half typed, but typing the closing quote changes the text again and leads to another pass. A bare pair of quotes with nothing inside stays literal too, because an empty phrase would match nearly everything and give the user no useful answer.

There is one case where results do change for text without deliberate phrases: a quote mark standing alone after a space, followed later by another one that ends a word, will now be read as a phrase. I accept that, because the notation has to claim some form of input and this one is rare in ordinary text. Spaces inside a phrase are kept exactly, so a phrase with a double space needs a double space in the data.

The phrase goes through the same word variable, so the escaping of single quotes, brackets and wildcards should apply to it just as it does to a word. "50% extra" ought to search for a literal percent sign. A phrase must also sit entirely within one column, because each clause tests the code and the name separately. The two forms that read CodigoSeleccionado after the dialog closes need no change, since only the set of listed rows is affected.

Users will not discover the notation by themselves, so the group box caption should mention it briefly. The comments need care as well: the filter summary writes its sample input as "ab cd", quotes included, and that sample would now mean a phrase. I want it to say the text is typed without quotes and to show what the quoted form gives.

A test should pin down that "ab cd" lists a row containing ab cd and leaves out one containing cd ab, while the unquoted text lists both. It should also cover a phrase followed by a loose word, an unclosed quote, an empty pair, and the 1/2" case, checking that the last three list the same rows as before.

@@ -2,7 +2,8 @@
  * Shows a searchable pick list over a two-column table of codes and names and returns the code the
  * user picks. The caller fills the table, through Tabla or RecuperarDatos, before the form loads,
  * and Load then lists every row. Typing only enables a two-second timer; each tick rebuilds the
- * list from a DataTable.Select filter made from the words of the text, keeping the matching codes
+ * list from a DataTable.Select filter made from the words of the text, where a phrase in double
+ * quotes counts as one word, keeping the matching codes
  * in alCodigos at the same indexes as the list items. OK or Enter stores the selected code and
  * closes, Cancel or Escape closes, and CodigoSeleccionado reads the result.
  */
@@ -84,7 +85,7 @@
             this.groupBox1.Size = new System.Drawing.Size(416, 366);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "Ingrese el texto a buscar en la lista";
+            this.groupBox1.Text = "Ingrese el texto a buscar en la lista (entre comillas: frase exacta)";
             // 
             // cmdCancelar
             // 
@@ -220,7 +221,7 @@
         }
 
         /// <summary>
-        /// Makes a word literal inside a quoted LIKE pattern of a DataColumn expression: a single
+        /// Makes a word or phrase literal inside a quoted LIKE pattern of a DataColumn expression: a single
         /// quote is doubled and the bracket and wildcard characters are wrapped in brackets, so 50%
         /// becomes 50[%] and O'Neil becomes O''Neil.
         /// </summary>
@@ -246,9 +247,37 @@
         }
 
         /// <summary>
-        /// Every space-separated word must appear in the code or the name. With the table from
-        /// RecuperarDatos, "ab cd" gives ( Código LIKE '%ab%' OR Nombre LIKE '%ab%' ) AND ( Código
-        /// LIKE '%cd%' OR Nombre LIKE '%cd%' ).
+        /// Returns the index of the double quote that closes the phrase opened at piInicio, or -1
+        /// when no phrase opens there. The opening quote must start a word and the closing one must
+        /// end a word, so the inch mark in 1/2" is ordinary text.
+        /// </summary>
+        private static int BuscarCierreFrase( string psCadena, int piInicio )
+        {
+            if( psCadena[piInicio] != '"' || ( piInicio > 0 && psCadena[piInicio-1] != ' ' ) )
+            {
+                return -1;
+            }
+            for( int i=piInicio+1; i<psCadena.Length; i++ )
+            {
+                if( psCadena[i] == '"' && ( i+1 == psCadena.Length || psCadena[i+1] == ' ' ) )
+                {
+                    // A pair of quotes with nothing inside is not a phrase and stays literal.
+                    if( i == piInicio+1 )
+                    {
+                        return -1;
+                    }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Every space-separated word, and every phrase in double quotes, must appear in the code or
+        /// the name. With the table from RecuperarDatos, ab cd typed without quotes gives ( Código
+        /// LIKE '%ab%' OR Nombre LIKE '%ab%' ) AND ( Código LIKE '%cd%' OR Nombre LIKE '%cd%' ),
+        /// while the same text typed inside double quotes gives the single clause ( Código LIKE
+        /// '%ab cd%' OR Nombre LIKE '%ab cd%' ).
         /// </summary>
         private void txtCadena_TextChanged(object sender, System.EventArgs e)
         {
@@ -258,11 +287,19 @@
             string sBusqueda = "";
             string sTexto = "";
             int iContadorBusqueda = 0;
-            // Each space closes the current word; two spaces in a row add a clause for an empty
-            // word, whose '%%' pattern matches any non-null value.
+            // Each space outside a quoted phrase closes the current word; two spaces in a row add a
+            // clause for an empty word, whose '%%' pattern matches any non-null value.
             for( int i=0; i<sCadena.Length; i++ )
             {
-                if( sCadena[i] != ' ' )
+                int iCierre = BuscarCierreFrase( sCadena, i );
+                if( iCierre >= 0 )
+                {
+                    // The phrase is taken whole, without its quotes; the space after it, or the end
+                    // of the text, closes it like any other word.
+                    sTexto = sCadena.Substring( i+1, iCierre-i-1 );
+                    i = iCierre;
+                }
+                else if( sCadena[i] != ' ' )
                 {
                     sTexto += sCadena[i].ToString();
                 }
